When the 32-bit GUI or service host is shut down, it always gets exactly 100 milliseconds before its process is killed. A host that needs longer to finish its work is cut off, and callers cannot change this.

Callers should be able to set, separately for each host, how many milliseconds it may take to exit on its own. The default stays 100, zero means no waiting, and negative values are rejected. Shutdown should stop waiting once the host process is gone, so a generous limit costs nothing when the host exits quickly.

Both shutdown methods follow the same sequence. `Kill32BitHostGui` and `Kill32BitHostService` call `ShutdownApplication` over WCF, sleep for 100 milliseconds, and then call `Processes.Kill` with the name of the host executable. The WCF call is the polite request, and the kill is the fallback for a host that does not react.

The weakness is the literal 100 in `Thread.Sleep(100)`. It is the whole time a host gets between the request and the kill, it is the same for both hosts, and nothing outside these methods can influence it. `ShutdownApplication` probably returns before the host process has really exited, so a host that still has work to finish can easily need more than that.

The sleep is also unconditional. If I only replaced the literal with a larger number, every shutdown would take that long, even when the host exits almost at once. A configurable limit is therefore only useful if the wait can end early. That means the code has to look at the process instead of just letting time pass.

I add two static properties, `HostGuiShutdownTimeout` and `HostServiceShutdownTimeout`, both in milliseconds and both starting at 100. Two settings make sense because the file already treats the hosts as a pair with separate fields and separate methods. The service host may well need a different limit from the GUI host, and one shared value would force the larger one on both.

The alternative would be a parameter on the two kill methods. I prefer properties because the limit is a matter of configuration that is set once, while the kill methods are probably called from several shutdown paths. With properties, those calls keep their parameterless signature and their `void` return type, and each of them picks up the configured value without being touched.

The waiting itself goes into one private helper, `EndHostProcess`, which takes the executable name and the limit. It checks whether a process of that name still exists, sleeps for at most 25 milliseconds, and checks again until the process is gone or the limit is used up. A `Stopwatch` measures the elapsed time, because adding up the sleep intervals would ignore the time spent on the process checks. The last sleep is shortened to the remaining time, so the polling interval does not stretch the limit.

Take a host that needs 250 milliseconds to exit. Today it is killed after about 100 milliseconds, and with the default of 100 the new code does the same. With the limit set to 5000, the loop keeps checking, notices at roughly 250 to 275 milliseconds that the process is gone, and returns long before the five seconds are over.

Now take a host that exits within 30 milliseconds. Today the method still sleeps the full 100 milliseconds. With the new code and the same default, the checks happen at about 0, 25 and 50 milliseconds, so the wait ends at about 50. That is the one difference a caller who never sets the properties can notice, and it is a wanted one.

`Processes.Kill` still runs after the wait in every case, just as it does now. I put it in a `finally` block because the process lookup is a new call that could throw. Without the `finally`, such an exception would land in the existing `catch (Exception) { }` and the host would be left running without the kill being attempted. With it, the kill is attempted first and the exception is swallowed afterwards, as these methods already do.

If `ShutdownApplication` itself throws, control still goes straight to that catch block, and neither the wait nor the kill happens. One could argue that an unreachable host should be killed too, but that is a separate decision about failure handling and has nothing to do with how long a responsive host may take. I leave it as it is. The two start methods also keep their behaviour, since the kill in `Start32BitHostService` is there to clean up after a crash and has no polite request to wait for.

A limit of zero is a sensible request and means that the host is asked to shut down and then killed without any sleep. Negative values have no useful meaning here. Some .NET APIs read -1 as an infinite wait, but an infinite wait during shutdown would let a hanging host block the main program. The setters therefore throw `ArgumentOutOfRangeException` for anything below zero. The check belongs in the setter, because an exception raised inside the kill methods would disappear in their catch block.

The lookup goes by process name, which is also what is passed to `Processes.Kill`. `Process.GetProcessesByName` can return several processes, for instance when another user session runs its own GUI host. The loop then waits until all of them are gone or the limit is reached, so in that situation a large limit can be used up completely. The default keeps this case at about 100 milliseconds, as today. The `Process` objects hold system resources, so the check disposes each one before it returns.

The comments on the two kill methods should mention the limit, because the fallback kill is not described there at all. I write `System.Diagnostics` out in full, in line with `System.Threading.Thread` and `System.IO.Path` in the same code. This also avoids any name clash that a new `using` directive could cause for `Process`.

A test should pin down that both properties start at 100, that they can be set independently, that zero is accepted, and that -1 throws and leaves the previous value in place. The waiting needs a 64-bit test run with a small stand-in host process. One case should exit after about 250 milliseconds under a limit of 5000 and return well before the limit. Another should never exit and be killed once a short limit has passed.

@@ -18,6 +18,13 @@
 		
 		private static WCFServiceHost m_HostInstanceGui;
 		private static WCFServiceHost m_HostInstanceService;
+		
+		// Standard-Wartezeit und Abstand der Prozessabfragen in Millisekunden.
+		private const int cDefaultShutdownTimeout = 100;
+		private const int cShutdownPollInterval = 25;
+		
+		private static int m_HostGuiShutdownTimeout = cDefaultShutdownTimeout;
+		private static int m_HostServiceShutdownTimeout = cDefaultShutdownTimeout;
 		
 		/// <summary>
 		/// Gibt die WCF-Service-Host-Instanz fŸr die 32-Bit-GUI-Host-Anwendung (Sentinel32BitHost.exe) zurŸck.
@@ -67,6 +74,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Wartezeit in Millisekunden, die der 32-Bit GUI Host zum normalen Beenden hat, bevor sein Prozess beendet wird.
+		/// Bei 0 wird nicht gewartet.
+		/// </summary>
+		public static int HostGuiShutdownTimeout
+		{
+			get { return m_HostGuiShutdownTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_HostGuiShutdownTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Wartezeit in Millisekunden, die der 32-Bit Service Host zum normalen Beenden hat, bevor sein Prozess beendet wird.
+		/// Bei 0 wird nicht gewartet.
+		/// </summary>
+		public static int HostServiceShutdownTimeout
+		{
+			get { return m_HostServiceShutdownTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_HostServiceShutdownTimeout = value;
+			}
+		}
+
 		#region GUI
 		/// <summary>
 		/// Startet die 32-Bit Sentinel GUI-Host Anwendung wenn das .NET 64-Bit-Framework das Programm Sentinel.exe ausfŸhrt.
@@ -87,6 +124,7 @@
 
 		/// <summary>
 		/// Beendet den 32-Bit GUI Host normal per WCF.
+		/// Endet der Host nicht innerhalb von <see cref="HostGuiShutdownTimeout"/>, wird sein Prozess beendet.
 		/// </summary>
 		public static void Kill32BitHostGui()
 		{
@@ -100,8 +138,7 @@
 			try
 			{
 				c32BitHostGuiAppControl.InstanceWCF.ShutdownApplication();
-				System.Threading.Thread.Sleep(100);				
-				Processes.Kill(System.IO.Path.GetFileNameWithoutExtension("Sentinel32BitHost.exe"));
+				EndHostProcess("Sentinel32BitHost.exe", HostGuiShutdownTimeout);
 			}
 			catch (Exception) { }
 		}
@@ -109,7 +146,8 @@
 		
 		#region Service
 		/// <summary>
-		/// Beendet den 32-Bit Service Host.
+		/// Beendet den 32-Bit Service Host normal per WCF.
+		/// Endet der Host nicht innerhalb von <see cref="HostServiceShutdownTimeout"/>, wird sein Prozess beendet.
 		/// </summary>
 		public static void Kill32BitHostService()
 		{
@@ -123,8 +161,7 @@
 			
 				// Herunterfahren, wenn das Programm als .NET x64 lŠuft.
 				c32BitHostServiceAppControl.InstanceWCF.ShutdownApplication();
-				System.Threading.Thread.Sleep(100);
-				Processes.Kill(System.IO.Path.GetFileNameWithoutExtension("Sentinel32BitHostService.exe"));
+				EndHostProcess("Sentinel32BitHostService.exe", HostServiceShutdownTimeout);
 			}
 			catch (Exception) { }
 		}
@@ -144,6 +181,45 @@
 			Processes.Kill(System.IO.Path.GetFileNameWithoutExtension(HostInstanceService.RemoteEndPointExe));
 
 			return Files.Exec(HostInstanceService.RemoteEndPointExe, string.Empty, 0, true);
+		}
+		#endregion
+		
+		#region Prozessende
+		/// <summary>
+		/// Wartet, bis der Host von selbst endet, und beendet seinen Prozess sonst nach Ablauf der Wartezeit.
+		/// </summary>
+		private static void EndHostProcess(string exeName, int timeout)
+		{
+			string processName = System.IO.Path.GetFileNameWithoutExtension(exeName);
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				while (IsProcessRunning(processName))
+				{
+					long remaining = timeout - watch.ElapsedMilliseconds;
+					if (remaining <= 0)
+						break;
+					
+					System.Threading.Thread.Sleep((int)Math.Min(remaining, cShutdownPollInterval));
+				}
+			}
+			finally
+			{
+				// Auch dann beenden, wenn die Prozessabfrage fehlschlug.
+				Processes.Kill(processName);
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob mindestens ein Prozess mit dem angegebenen Namen existiert.
+		/// </summary>
+		private static bool IsProcessRunning(string processName)
+		{
+			var processes = System.Diagnostics.Process.GetProcessesByName(processName);
+			foreach (var process in processes)
+				process.Dispose();
+			
+			return processes.Length > 0;
 		}
 		#endregion
 	}
